The network print channel has fixed waiting times. Connecting always gives up after 5 seconds, a reply is always awaited for 10 seconds, and sending has no limit, so a printer that stops accepting data can hang the caller indefinitely. Callers should be able to set each limit in milliseconds on the channel, as ConnectTimeout, SendTimeout and ReceiveTimeout, because a nearby receipt printer and a slow remote one need different values. Zero should mean that the channel imposes no limit, and negative values should be rejected with ArgumentOutOfRangeException. Channels that set nothing must behave as they do today.

The channel makes three kinds of blocking wait, and the caller controls none of them. Open passes the literal 5000 to WaitOne while the connection is being established. The Write overload that reads a reply sets ReceiveTimeout on the socket to the literal 10000 before it calls Receive. Both overloads call Send without any send timeout being set beforehand, so that wait is bounded by nothing in this code.

The send case is the most serious of the three. A printer that is out of paper or has its cover open often keeps its TCP connection alive but stops reading from it. Once the buffers on both sides are full, a blocking Send waits until the device reads again. In a point-of-sale program this probably means that the thread doing the printing stands still until somebody attends to the printer. The two literals are a milder problem: 5 seconds is a long time to learn that a printer on the same counter is switched off, and 10 seconds can be too short for a device behind a slow link.

I will make the three limits properties of the channel, backed by fields that start at 5000, 0 and 10000. The region that holds the _soc field is already titled as socket timeout settings, so this is where a maintainer would look for them. The alternative is to carry the values in the object that Open receives. However, that type is also the concern of other code, and probably of other kinds of channel for which a TCP connect timeout means nothing. Properties keep the whole feature in the class that uses the values. The cost is that code which later handles the channel through a more general type has to set them where the channel is created, and an object initializer does that conveniently.

The three limits need one meaning for zero. The framework does not provide that by itself: SendTimeout and ReceiveTimeout on Socket treat 0 as no limit, whereas WaitOne(0) returns at once. If I passed a zero ConnectTimeout straight through, nearly every connection would fail immediately. Open therefore translates 0 to Timeout.Infinite before it waits, which needs the System.Threading namespace. Removing the channel's own limit does not mean waiting forever, because the operating system gives up on an unanswered connection attempt by itself, and EndConnect then throws the resulting error. For the same reason, a very large ConnectTimeout may never be reached.

Negative numbers are rejected when they are assigned. Without that check, -1 would happen to work as infinite everywhere, while -5 would fail only later, inside Open or Write, far from the line that made the mistake. A small shared helper throws ArgumentOutOfRangeException, so the three setters cannot drift apart in what they accept.

Both Write overloads will assign the send limit to the socket just before they send. The reply limit is already applied in that way, immediately before Receive, so this follows the existing pattern. It also means that a caller can change a limit between two writes on an open connection, for instance to allow more time for a large image. Assigning it only once in Open would silently ignore such a change.

With nothing configured, the values that reach the socket calls are those of today. WaitOne still receives 5000, ReceiveTimeout is still 10000, and SendTimeout is assigned 0, which is already a new socket's default. Now take ConnectTimeout set to 1500 and a printer that is switched off and never answers. The present code holds the caller for 5000 milliseconds, and the new code closes the socket after 1500 and throws the same exception with the message 连接网络端口超时. With SendTimeout at 3000 and a device that has stopped reading, the present Send does not return, while the new one throws a SocketException after roughly 3 seconds.

A send that times out has one consequence that callers must know about. Part of the data may already have reached the printer, so sending the same bytes again on that connection could print the beginning twice or break a command in the middle. The sensible reaction is to close the channel and open it again, and I will say so in the property's documentation instead of attempting a retry inside Write. The framework also documents that it raises send timeouts between 1 and 499 milliseconds to 500, so very small values are not exact.

Two existing comments would become false and have to change too. The header says that Open connects with a 5 second limit, and the comment in the replying overload says that the reply is awaited for at most 10 seconds. Both should refer to the properties, with the header giving the defaults.

Tests should first pin the three default values and the exception for a negative assignment. A local listener that accepts a connection but never reads can then prove that a large Write fails once SendTimeout is set, and the same listener shows that a short ReceiveTimeout ends the wait for a reply. A further case should open a channel with ConnectTimeout at 0 against a working listener and expect success, because that is the case a missing translation to Timeout.Infinite would break.

@@ -1,10 +1,13 @@
 /*
- * Sends print data to a device over IPv4 TCP. Open connects with a 5 second limit and stores the
+ * Sends print data to a device over IPv4 TCP. Open connects within ConnectTimeout and stores the
  * socket that both Write overloads and Close use, so Open must succeed before any write.
+ * The time limits can be set per channel; by default connecting is limited to 5 seconds, waiting
+ * for a reply to 10 seconds, and sending is not limited.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Evmetor.Client.WinApps.POS.PrintDriver.Param;
 
 namespace Evmetor.Client.WinApps.POS.PrintDriver.Channel
@@ -17,6 +20,48 @@
        #region  连接socket超时设置
         
         Socket _soc;
+
+        // Time limits in milliseconds; 0 means that the channel sets no limit.
+        int _connectTimeout = 5000;
+        int _sendTimeout = 0;
+        int _receiveTimeout = 10000;
+
+        /// <summary>
+        /// Milliseconds that Open waits for the connection. 0 leaves the limit to the system.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set { _connectTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds that a write may block while sending; 0 means no limit. After a timeout
+        /// part of the data may already be sent, so close and reopen the channel before resending.
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return _sendTimeout; }
+            set { _sendTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds that a write with a reply waits for that reply; 0 means no limit.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return _receiveTimeout; }
+            set { _receiveTimeout = CheckTimeout(value); }
+        }
+
+        private static int CheckTimeout(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return value;
+        }
 
         public SocketChannel()
         {
@@ -48,7 +93,9 @@
 
             //使用异步进行连接（解决端口连接超时问题）
             var result = _soc.BeginConnect(point, null, null);
-            if (!result.AsyncWaitHandle.WaitOne(5000))
+            // WaitOne(0) would return at once, so "no limit" has to be translated.
+            int connectWait = _connectTimeout == 0 ? Timeout.Infinite : _connectTimeout;
+            if (!result.AsyncWaitHandle.WaitOne(connectWait))
             {
                 _soc.Close();
                 throw new Exception("连接网络端口超时");
@@ -76,15 +123,17 @@
 
         public void Write(byte[] byteSend)
 		{
+			_soc.SendTimeout = _sendTimeout;
 			_soc.Send(byteSend, byteSend.Length, SocketFlags.None);			
         }
 
         public int Write(byte[] byteSend, ref byte[] receiveData)
         {
+            _soc.SendTimeout = _sendTimeout;
             _soc.Send(byteSend, byteSend.Length, SocketFlags.None);
-            // The reply is waited for at most 10 seconds before Receive throws; receiveData must
+            // Receive throws if no reply arrives within ReceiveTimeout; receiveData must
             // already be allocated, and the return value is how many of its bytes were filled.
-            _soc.ReceiveTimeout = 10000;
+            _soc.ReceiveTimeout = _receiveTimeout;
             return _soc.Receive(receiveData);
         }
         #endregion
